SortHeaderLabel makes room for a sort mark beside its text and has the code to paint one, but a header can never show it: there is no way to tell the label that its column is sorted, or in which direction. Users therefore see an empty gap where the indicator belongs. Let callers set and read an ascending, descending or unsorted state on the label, and show the matching mark in the reserved space without covering the text, whatever its horizontal alignment. Labels left unsorted, and plain text labels, must look exactly as they do today.

SortHeaderLabel is half of a feature. Its MeasureContent adds m_marginWidth * 2 + 8 to the measured text width, and DrawMark knows how to paint a grey square with a black triangle pointing up or down. But DrawMark is private and nothing calls it, and the class holds only the two sizes, with no notion of a sort direction. The label pays for the mark in width and never shows it.

What is missing is a piece of state and a drawing step that reads it. For the state I use SortOrder from System.Windows.Forms, which the file already imports. It has exactly the three values needed, and None is its zero value, so a label nobody touches stays unsorted without any constructor work. A bool for DrawMark's down parameter would not do, since it cannot express an unsorted column. A home-made enum would only duplicate the framework's. Ascending maps to the upward triangle and Descending to the downward one, the usual convention for grid headers.

The drawing step needs more care than calling DrawMark after the text. TextLabel.DrawText hands DrawString a rectangle covering the whole Size, including the space reserved for the mark. With StringAlignment.Near the text normally stays clear of it, but Far pushes the text against the right edge, and DrawMark's grey square would paint over the last characters. So the text area itself has to shrink while a mark is shown. I let TextLabel obtain its rectangle from a protected virtual method whose default is the same location and Size as now, and SortHeaderLabel narrows it. Duplicating the DrawString call in the subclass would also work, but then the brush and format handling would live in two places.

Take text measured at 50 by 14, drawn at (0, 0), and assume the layout keeps the size it is given, so Size is 78 by 14. Today the text rectangle is 78 wide and nothing else is painted. With Descending, the rectangle becomes 58 wide and the mark starts at x = 58, y = 2. The square runs from 58 to 68, leaving a margin of 10 on the right, and the triangle has corners (58, 4.5), (63, 9.5) and (68, 4.5). Far-aligned text moves from roughly 28–78 to 8–58, clear of the mark.

I take off only the mark and one margin, 20 in total, and not the full 28 that MeasureContent adds. The remaining 8 is the gap between near-aligned text and the mark. It also keeps the text rectangle wider than the measured text, so float rounding cannot force a word onto a new line. Since the space is reserved whether or not a mark is shown, changing the direction alters no measurement and needs no new layout. Like TextColor, the new property only stores a value, so the owner has to repaint.

Narrow headers are the awkward case. If something gives the label a width of 15, subtracting 20 would leave a negative text rectangle, and even a width of exactly zero is bad because GDI+ treats it as unbounded. So the mark appears only when Size.Width is strictly greater than the mark plus the margin; below that the text keeps the full rectangle and no mark is drawn. Empty text shows no mark either, since such a label draws nothing today.

Vertically I centre the mark on the label's height and ignore VerticalAlignment, which governs the text. In a label shorter than 10 the square sticks out evenly above and below, which I accept for very small fonts.

Tests should pin down that a label left at None paints what it paints now, that Ascending and Descending give opposite triangles at the same position, that Far-aligned text ends at or before the mark's left edge, and that a width of 20 shows no mark while anything slightly wider does. The class summary at the top also has to say that the mark is now drawn, not merely allowed for.

@@ -4,7 +4,7 @@
  * execution it writes pending DBMS output when enabled, and it turns an error's character offset
  * into a column and line. TextLabel draws and measures text through a StringFormat that is cached
  * and rebuilt after any alignment change. SortHeaderLabel widens the measured text to leave room
- * for a sort mark.
+ * for a sort mark, and draws that mark when a sort order is set.
  */
 #region using
 
@@ -196,9 +196,17 @@
 		// Nothing is drawn for null or empty text. A new solid brush is requested on each draw.
 		if (HasText())
 		{
-            RectangleF rect = new RectangleF(location, Size);
+            RectangleF rect = GetTextRectangle(location);
             Graphics.DrawString(m_text, m_font, BrushFactory.CreateSolidBrush(TextColor), rect, GetStringFormat());
         }
+	}
+
+	/// <summary>
+	/// The area the text is drawn and aligned in. By default it is the whole label.
+	/// </summary>
+	protected virtual RectangleF GetTextRectangle(PointF location)
+	{
+		return new RectangleF(location, Size);
 	}
 
 	protected StringFormat GetStringFormat()
@@ -278,6 +286,10 @@
 	/// </summary>
 	private float m_markSize;
 	private float m_marginWidth;
+	/// <summary>
+	/// Direction of the mark. No mark is drawn for None, the initial value.
+	/// </summary>
+	private SortOrder m_sortOrder;
 
 	public SortHeaderLabel(Graphics gfx, Font font, string text) : base(gfx, font, text)
 	{
@@ -286,6 +298,36 @@
 	}
 
     // Draw
+
+    public override void DrawText(PointF location)
+    {
+        base.DrawText(location);
+
+        if (IsMarkVisible())
+        {
+            // The mark starts where the text area ends and is centred vertically.
+            float x = GetTextRectangle(location).Right;
+            float y = location.Y + (Size.Height - m_markSize) / 2;
+            DrawMark(x, y, m_sortOrder == SortOrder.Descending);
+        }
+    }
+
+    protected override RectangleF GetTextRectangle(PointF location)
+    {
+        RectangleF rect = base.GetTextRectangle(location);
+
+        // Keeps the text clear of the mark and its right margin for every alignment.
+        if (IsMarkVisible())
+            rect.Width -= m_markSize + m_marginWidth;
+
+        return rect;
+    }
+
+    private bool IsMarkVisible()
+    {
+        // A label too narrow for the mark and its margin shows the text only.
+        return m_sortOrder != SortOrder.None && HasText() && Size.Width > m_markSize + m_marginWidth;
+    }
 
     private void DrawMark(float x, float y, bool down)
     {
@@ -322,4 +364,12 @@
             base.PerformLayout(SizeF.Empty);
         }
     }
+
+    // Props
+
+    public SortOrder SortOrder
+    {
+        get { return m_sortOrder; }
+        set { m_sortOrder = value; }
+    }
 }
